A watched folder cannot follow a rename or move on disk. Once a folder, or any folder above it, is renamed, its entry keeps the old location. From then on it reports that it does not exist, and listing it quietly yields nothing. The only way out is to throw the entry away and build a new one, which loses the tasks already queued against it. The folder entry should be able to take on its new location in place, both when it is renamed itself and when an ancestor is renamed. Everything holding the entry should then see the new path.

Each folder entry wraps exactly one `DirectoryInfo`, captured in the constructor and held in a `readonly` field. `Path`, `FullName`, `Exists`, both `Contains` overloads, `Refresh` and `GetFileSystemInfos` all derive from that one object. Nothing can change it after construction. The only lifecycle transition the class offers is `markAsDeleted`, which clears the owner so `IsAlive` turns false and queued work referring to the entry is dropped.

That leaves a rename with two bad outcomes. One is to treat it as a delete plus a create. Then every task queued against the old instance is discarded, because the worker drops tasks for entries whose owner is gone. The other is to do nothing, and that is worse. The entry keeps pointing at a path that no longer exists, so `Exists` reads false. `GetFileSystemInfos` hits the failure branch and hands back an empty array, and the catch-all treats a vanished folder as an empty one. Nothing signals that anything went wrong.

Take a folder entry at `D:\in\batch1` and rename `D:\in` to `D:\incoming`. Today the entry still says `D:\in\batch1`. `Exists` is false and listing returns zero entries. The tasks that hold this `FSFolder` as their `folder` field carry on with a path that cannot be resolved.

I want the entry to be relocatable in place. Every holder of the reference, such as an `FSTask` with its `public readonly FSFolder folder`, then sees the new location without being rebuilt. `Path` and `FullName` already compute their result from the wrapped object each time they are read, so replacing that object is enough for them. That is why I swap the `DirectoryInfo` rather than add a second "current path" field that every member would have to consult.

Replacing the object breaks the existing locking scheme. `Refresh` and `GetFileSystemInfos` lock on `_directoryInfo` itself. If that reference can change, two threads could take two different locks and no longer exclude each other. So I add a dedicated `readonly` lock object, `_syncRoot`, and lock on it in `Refresh`, in the listing and in the relocation. A listing that is running holds the lock, so a relocation waits for it to finish. The listing therefore comes entirely from either the old or the new location, never a mix. The comment in `Refresh` names the locked field, so I update it to name `_syncRoot` and to mention relocation.

The field loses `readonly` and becomes `volatile`. Members that read it without a lock, such as `Path`, `FullName`, `Exists` and the `Contains` checks, then see a swapped reference promptly on other threads. A single reference read is atomic. Each of those members reads the field once, so none of them can see half of a swap.

I add two internal operations. The first points the entry at an explicit new full path, for when the folder itself was renamed or moved and the caller knows the destination. It rejects an empty path. It also refuses an entry that was already marked deleted, because giving a dead entry a location would contradict `IsAlive` being false. The second operation takes an old and a new folder location and applies that rename to this entry if the entry is that folder or lies beneath it. It reports whether the entry was affected.

The second operation is the one the owning `ProcessingFolder` will most likely want. A directory rename event probably arrives as a single old/new pair, and the owner has to fix up every subfolder entry it tracks under that directory. Keeping the prefix logic in the entry keeps the path arithmetic next to the data it rewrites. For a bulk walk, a dead entry should just be skipped, so this operation returns false for it instead of throwing.

I considered doing the descendant check through `FSPath`, because `Contains` already uses `CreateFolderPath(...).IsChildOf(Path)`. But I also have to rebuild the new path from the part below the old root, and `IsChildOf` only answers yes or no. It is also unclear whether it counts a folder as its own child, and that case must be handled separately here. So I compare normalized full names directly. Both inputs pass through `new DirectoryInfo(...).FullName`, which makes them absolute. Trailing separators are trimmed, except when the name is a volume root. Trimming `C:\` to `C:` would turn it into a drive-relative path, so a root keeps its separator.

The descendant test uses the old root plus a separator as its prefix. That stops a sibling with a longer name from matching. Renaming `D:\in` must not touch `D:\inbox\x`, and with the prefix `D:\in\` it does not. If the old root is a volume root, it already ends in a separator and I do not add a second one. The remainder after the prefix is joined to the new root with `System.IO.Path.Combine`. The full qualification is required because inside this class `Path` is the `FSPath` property, not the static class. The comparison ignores case. The rest of the program appears to target Windows-style paths, so that is probably the right rule. It also means a rename that only changes case still rewrites the entry, and the new casing shows up in `FullName`.

Back to the earlier example. After applying `D:\in` to `D:\incoming`, the entry at `D:\in\batch1` gives a remainder of `batch1` and relocates to `D:\incoming\batch1`. The call returns true. The `D:\in` entry itself matches on equality and becomes `D:\incoming`. An entry at `D:\inbox\x` returns false and keeps its path. Because the same instance is updated, a task that already holds it lists `D:\incoming\batch1` on its next run instead of getting an empty array.

No existing caller changes. The constructors, `Owner`, `Path`, `IsAlive`, `FullName`, `Contains`, `Refresh` and `GetFileSystemInfos` keep their signatures and their results for any entry that is never relocated. The null-owner cast in the constructor and the swallow-everything listing behaviour stay as they are. Hooking the owner's rename handling up to the new operation belongs in `ProcessingFolder` and still has to be done there.

Tests should pin down several cases. A direct relocation changes `FullName` and `Path` on the same instance. A relocation is refused after `markAsDeleted`. The ancestor-rename case rewrites a descendant and leaves a prefix-sharing sibling alone. The folder matching the old root exactly is moved. An unrelated folder reports false. A trailing separator on either argument gives the same result as without one. Matching ignores case.

@@ -13,7 +13,13 @@
         /// </summary>
         private ProcessingFolder _owner;
 
-        private readonly DirectoryInfo _directoryInfo;
+        /// <summary>
+        /// Guards access to the wrapped DirectoryInfo. A separate object is needed because the
+        /// DirectoryInfo instance is replaced when the folder is relocated.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        private volatile DirectoryInfo _directoryInfo;
 
         public FSFolder(ProcessingFolder owner, DirectoryInfo directoryInfo)
         {
@@ -63,6 +69,25 @@
             _owner = null;
         }
 
+        /// <summary>
+        /// Points this instance at a new location after the folder was renamed or moved on
+        /// disk. Everything holding this instance, including queued tasks, sees the new path.
+        /// </summary>
+        /// <param name="newFullPathName">Full path of the folder after the move</param>
+        internal void Relocate(String newFullPathName)
+        {
+            if (String.IsNullOrEmpty(newFullPathName))
+                throw new ArgumentException("A folder path is required", "newFullPathName");
+            if (!IsAlive)
+                throw new InvalidOperationException("Cannot relocate a deleted folder: " + FullName);
+
+            DirectoryInfo relocated = new DirectoryInfo(newFullPathName);
+            lock (_syncRoot)
+            {
+                _directoryInfo = relocated;
+            }
+        }
+
         public bool Exists
         {
             get { return Directory.Exists(_directoryInfo.FullName); }
@@ -95,9 +120,9 @@
 
         public void Refresh()
         {
-            // Locking on _directoryInfo keeps Refresh and listing on the same instance from
-            // running at once.
-            lock (_directoryInfo)
+            // Locking on _syncRoot keeps Refresh, listing and relocation on the same instance
+            // from running at once.
+            lock (_syncRoot)
             {
                 _directoryInfo.Refresh();
             }
@@ -106,7 +131,7 @@
         internal FileSystemInfo[] GetFileSystemInfos()
         {
             FileSystemInfo[] entryList;
-            lock (_directoryInfo)
+            lock (_syncRoot)
             {
                 try
                 {
@@ -121,5 +146,51 @@
             }
             return entryList;
         }
+
+        /// <summary>
+        /// Applies a rename of a folder to this instance when this folder is the renamed folder
+        /// itself or is located below it. Deleted instances are left untouched.
+        /// </summary>
+        /// <param name="oldFolderFullName">Full path of the renamed folder before the rename</param>
+        /// <param name="newFolderFullName">Full path of the renamed folder after the rename</param>
+        /// <returns>true if this instance was affected and now points at the new location</returns>
+        internal bool RelocateUnder(String oldFolderFullName, String newFolderFullName)
+        {
+            if (!IsAlive)
+                return false;
+
+            String oldRoot = normalizeFolderName(oldFolderFullName);
+            String newRoot = normalizeFolderName(newFolderFullName);
+            String current = normalizeFolderName(FullName);
+
+            if (String.Equals(current, oldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Relocate(newRoot);
+                return true;
+            }
+
+            String oldPrefix = oldRoot.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                ? oldRoot
+                : oldRoot + System.IO.Path.DirectorySeparatorChar;
+            if (current.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                Relocate(System.IO.Path.Combine(newRoot, current.Substring(oldPrefix.Length)));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a folder path absolute and strips trailing separators, except on volume roots
+        /// where the separator is part of the root itself.
+        /// </summary>
+        private static String normalizeFolderName(String fullPathName)
+        {
+            String full = new DirectoryInfo(fullPathName).FullName;
+            String root = System.IO.Path.GetPathRoot(full);
+            if (root == null || full.Length > root.Length)
+                full = full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return full;
+        }
     }
 }
